When an NPC who is already married is recorded as marrying someone else, the former spouse stays listed as married to them. Recording or loading a marriage should leave nobody tied to a partner who now has a different spouse, so spouse lookups agree from both sides.

A marriage is two dictionary entries, one per partner, and RegisterMarriage simply assigns both. That is fine while both NPCs are single. If one of them already has a spouse, the assignment overwrites that NPC's own entry but never touches the entry held by the former spouse, which keeps pointing at someone who has moved on. RestoreMarriages writes its pairs the same way, so a loaded list that mentions one NPC in two pairs ends up in the same lopsided state.

Take A married to B, then a registration of A with C. Today the store holds A→C, C→A and a leftover B→A, so B still counts as married to A while A names C. With the former link released first, B's entry goes away and only A→C and C→A remain. If A is with B, C is with D, and A then marries C, both B and D become single; today both would keep stale entries.

I want the newest marriage to win, because that is already what the overwriting does for the two people named in the call. Refusing the second marriage would change what the world simulator gets from RegisterMarriage, and it returns nothing that could signal a refusal. Ending the old marriage outright for each partner would also work, but registering the same pair again would then briefly remove a valid link for no reason. So I only drop a former spouse's entry when that spouse differs from the new one. Registering and restoring should share one linking routine so the rule cannot drift between them; in a restored list with overlapping pairs, the later pair prevails.

Registering two single NPCs, or the same couple twice, gives the same entries as now, and the names passed in remain unused. The separate dictionary steps are no more atomic than the two assignments are today. A test should pin down remarriage from either argument position, the case where both partners were previously married, a repeated registration of one couple, and a restore of the pairs A with B and then A with C, checking in each case that the abandoned spouse has no spouse id.

@@ -59,10 +59,24 @@
 
     public void RegisterMarriage(string npc1Id, string npc2Id, string npc1Name, string npc2Name)
     {
-        // Only the two ids are stored; the names are not used. Either id's existing entry is
-        // overwritten.
+        // Only the two ids are stored; the names are not used.
+        LinkSpouses(npc1Id, npc2Id);
+    }
+
+    private void LinkSpouses(string npc1Id, string npc2Id)
+    {
+        // The newest marriage wins. Former spouses are released first so that nobody keeps
+        // pointing at a partner who has remarried.
+        ReleaseFormerSpouse(npc1Id, npc2Id);
+        ReleaseFormerSpouse(npc2Id, npc1Id);
         marriages[npc1Id] = npc2Id;
         marriages[npc2Id] = npc1Id;
+    }
+
+    private void ReleaseFormerSpouse(string npcId, string newSpouseId)
+    {
+        if (marriages.TryGetValue(npcId, out var former) && former != newSpouseId)
+            marriages.TryRemove(former, out _);
     }
 
     public void EndMarriage(string npcId)
@@ -181,8 +195,8 @@
         if (data == null) return;
         foreach (var entry in data)
         {
-            marriages[entry.Npc1Id] = entry.Npc2Id;
-            marriages[entry.Npc2Id] = entry.Npc1Id;
+            // If an id appears in more than one pair, the later pair replaces the earlier one.
+            LinkSpouses(entry.Npc1Id, entry.Npc2Id);
         }
     }
 
